The fishing map is hard to change. Which fish live in which water layer depends on their position in `FishIds` and on counts kept far away from it, so adding one shallow species silently pushes others into deeper water. Every layer must also have the same depth and the same rock position, and the water level is repeated as separate numbers. Each layer's depth, rock and residents should be readable and adjustable in one place, with one shared water level. The scene must come out exactly as it does today, and `FishIds` must keep its contents and order.

The map is currently described twice. `FishIds` is a flat array of twelve names, and its comment warns that the order matters because `BuildFishing` hands the first six to the top layer, the next four to the middle one and the last two to the bottom one. The actual split is the `residents` line inside `BuildFishing`, made of `Take(6)`, `Skip(6).Take(4)` and `Skip(10)`. Nothing ties the two together except that comment.

The failure is easy to work through. Suppose someone wants a seventh shallow fish and puts its id after `Goby`. Today the first six become `Capelin`, `Herring`, `Flounder`, `Goby`, the new fish and `BrownTrout`. `Cod` slides to the start of the middle layer, and `GreenGurnard`, now at index 10, drops into the bottom one. No error appears; two species that nobody meant to touch simply move to other depths.

The geometry has the same stiffness. A zone's edges are `-30f * layer` and `-30f * (layer + 1)`, so one literal fixes the depth of all three layers. Every rock goes to x 18 and half a unit above its layer's bottom, so the three rocks stand in one column. Making the middle layer shallower, or shifting only its rock, means putting conditions on the index into the loop.

I want the layer to be the unit of description. A small private class, `FishingLayer`, holds the depth, the rock's centre and the resident ids, and a `FishingLayers` array lists the three layers from the surface down. The counts 6, 4 and 2 then no longer need to be written anywhere, because they are just the lengths of the three resident arrays.

`FishIds` is public, so it has to stay a `string[]` with the same twelve names in the same order. I derive it by flattening the residents of all layers. Reading the three lists top to bottom gives `Capelin` to `Cod`, then `ArcticGrayling` to `GreenGurnard`, then `Halibut` and `AtlanticWolffish`, which is the present sequence. Code that walks the array or indexes it gets what it gets now.

That derivation brings one trap. Static field initialisers in a class run in textual order within a file, so `FishingLayers` has to be declared above `FishIds`. The other way round, `SelectMany` would receive null and the whole `Scenes` type would fail to initialise. I put the table first and say why in the comment on `FishIds`, since someone tidying the declarations could otherwise swap them innocently.

A lighter fix would be to keep the flat array and add an array of counts beside it. That removes the literals from the method, but an id and its layer would still be linked only by arithmetic, and the inserted shallow fish would still push `Cod` down unless the count was raised at the same time. Three named lists make that mistake impossible, which is why I prefer them.

With the table in place, building the map is a job of its own. `BuildFishingMap` creates the manager and the layout, then walks the layers while keeping a running `top` that starts at the waterline and falls by each layer's depth. `BuildFishingZone` fills in a single zone. `BuildFishing` keeps one call and the step that gives the camera follow its `zoneManager`. That assignment now happens after the zones exist rather than before; it only hands over a reference to the same manager, so I expect no difference, but it is the one reordering here.

The middle layer shows that the numbers hold. Today `layer` is 1, so `yMax` is -30, `yMin` is -60 and the rock lands at (18, -59.5). `ArcticGrayling` starts at (-20, -56.5) facing 1, and `AtlanticSalmon` at (-11, -55) facing -1. With the running top, the first layer takes `top` from 0 to -30, the second zone gets -30 and -30 - 30 = -60, and the same expressions put the rock and both fish on the same points. These are whole numbers that floats hold exactly, so subtracting step by step loses nothing against multiplying.

Then the cases that do not work today. With the extra shallow id in the top list after `Goby`, only that layer changes: `Cod` becomes its seventh resident and starts at x -20 + 6 × 9 = 34 and y -30 + 3.5 = -26.5, while the middle and bottom lists stay as they are. With a depth of 20 for the middle layer, its zone runs from -30 to -50 and the bottom one follows from -50 to -80, without a gap or an overlap.

I keep the spawn pattern as a formula rather than writing a position for every fish. The pattern is common to all layers, and twelve hand-written coordinates would bury the part that people want to read. It does set limits that the table should respect: the three heights reach 6.5 units above the bottom, so a layer needs more depth than that, and with a step of 9 from -20 the tenth resident would start at x 61, just past the zone's edge at 60. The present layers are far from both limits, so a comment at the pattern is enough.

The water level belongs to the same change, because the stack of layers now needs a starting height. Today it shows up as `Vector3.zero` for the wave mesh, 0.5 for the centre of a one-unit-high hook boundary, 0.6 for the ship, the top of the first zone and `cast.WaterlineY = 0f`. I introduce `FishingWaterline`, set to 0, and express each of these relative to it. The offsets of 0.5 and 0.6 remain, so every position is unchanged, but the surface, the boundary, the hull and the cast can no longer drift away from the map.

The comment above the cast wiring says that a waterline of 0 matches the surface object at y 0. That match is no longer a coincidence between two literals, so the comment should say that the value is shared. The remarks on zone spans and rock positions also have to follow the code into the new methods, worded for a layer's own depth instead of fixed ranges.

A test should first pin what must not move: `FishIds` equal to the twelve names in order, three zones with ids 1 to 3, edges at 0, -30, -60 and -90, rocks at x 18 and half a unit above each bottom, and resident counts of 6, 4 and 2. Checking one spawn per layer for position and direction covers the pattern. A further check that each zone's `yMax` equals the previous zone's `yMin` stays useful when somebody later gives the layers different depths.

@@ -20,11 +20,45 @@
 {
     public static partial class Scenes
     {
+        /// <summary>World height of the water surface. The map layers are stacked downwards from it.</summary>
+        const float FishingWaterline = 0f;
+
+        /// <summary>One water layer of the fishing map.</summary>
+        sealed class FishingLayer
+        {
+            /// <summary>Units from the top edge of the layer down to its bottom edge.</summary>
+            public float Depth;
+            /// <summary>Centre of the rock: x in the world, y above the bottom of the layer.</summary>
+            public Vector2 Rock;
+            /// <summary>Ids of the fish that live here, in the order of their spawn places.</summary>
+            public string[] Residents;
+        }
+
+        /// <summary>The fishing map from the surface down; each layer starts where the one before it ends.</summary>
+        static readonly FishingLayer[] FishingLayers =
+        {
+            new FishingLayer
+            {
+                Depth = 30f, Rock = new Vector2(18f, 0.5f),
+                Residents = new[] { "Capelin", "Herring", "Flounder", "Goby", "BrownTrout", "Cod" },
+            },
+            new FishingLayer
+            {
+                Depth = 30f, Rock = new Vector2(18f, 0.5f),
+                Residents = new[] { "ArcticGrayling", "AtlanticSalmon", "Burbot", "GreenGurnard" },
+            },
+            new FishingLayer
+            {
+                Depth = 30f, Rock = new Vector2(18f, 0.5f),
+                Residents = new[] { "Halibut", "AtlanticWolffish" },
+            },
+        };
+
         /// <summary>
-        /// The order matters: BuildFishing gives the first six ids to the top layer, the next four
-        /// to the middle layer and the last two to the bottom layer.
+        /// Every fish id of the map, from the top layer to the bottom one. Static fields are set in
+        /// the order they are written, so this has to stay below FishingLayers.
         /// </summary>
-        public static readonly string[] FishIds = { "Capelin", "Herring", "Flounder", "Goby", "BrownTrout", "Cod", "ArcticGrayling", "AtlanticSalmon", "Burbot", "GreenGurnard", "Halibut", "AtlanticWolffish" };
+        public static readonly string[] FishIds = FishingLayers.SelectMany(layer => layer.Residents).ToArray();
 
         /// <summary>
         /// Resources.Load returns null when no asset is at "Fish/&lt;id&gt;", and the catch list
@@ -100,6 +134,41 @@
             return key;
         }
 
+        /// <summary>The map: one zone for each of the FishingLayers, stacked downwards from the waterline.</summary>
+        static MapZoneManager BuildFishingMap(Camera camera)
+        {
+            var manager = new GameObject("MapZoneManager").AddComponent<MapZoneManager>();
+            var layout = new GameObject("MapLayout").AddComponent<MapZoneAuthoring>();
+            manager.EditableLayout = layout; manager.TargetCamera = camera;
+            float top = FishingWaterline;
+            for (int i = 0; i < FishingLayers.Length; i++)
+            {
+                BuildFishingZone(layout.transform, i + 1, top, FishingLayers[i]);
+                top -= FishingLayers[i].Depth;
+            }
+            return manager;
+        }
+
+        /// <summary>One zone of the map, with its rock and the spawn places of its resident fish.</summary>
+        static void BuildFishingZone(Transform layout, int id, float top, FishingLayer layer)
+        {
+            var zone = Node("Zone" + id, layout, Vector3.zero).AddComponent<MapZone>();
+            // EnsureGroups runs before RockGroup is used as the rock's parent.
+            zone.EnsureGroups();
+            zone.ZoneID = id;
+            // Every layer is 120 units wide; only the height depends on the layer.
+            zone.xMin = -60f; zone.xMax = 60f; zone.yMax = top; zone.yMin = top - layer.Depth;
+            var rock = Sprite("Rock" + id, zone.RockGroup, new Vector3(layer.Rock.x, zone.yMin + layer.Rock.y, 0f), 400, 200);
+            Box(rock.gameObject, new Vector2(4f, 2f));
+            // Spawns alternate direction, step 9 along x from -20, and repeat three heights. The
+            // highest is 6.5 above the bottom, and a tenth resident would start outside the zone.
+            zone.FishSpawns = layer.Residents.Select((species, i) => new MapZone.FishSpawn
+            {
+                Species = Species(species), Direction = i % 2 == 0 ? 1 : -1,
+                WorldPosition = new Vector2(-20f + i * 9f, zone.yMin + 3.5f + (i % 3) * 1.5f),
+            }).ToArray();
+        }
+
         /// <summary>The fishing grounds: the ship with the angler, the hook and line, the water, the mapped zones with
         /// their fish, the QTE, catch list and summary, recall and end buttons, the fish guide and the backpack.</summary>
         static void BuildFishing()
@@ -112,46 +181,21 @@
             var follow = camera.gameObject.AddComponent<HookCameraFollow2D>();
             Events();
 
-            var water = Node("WaveSurfaceMesh", null, Vector3.zero);
+            var water = Node("WaveSurfaceMesh", null, new Vector3(0f, FishingWaterline, 0f));
             water.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "SurfaceMesh", bounds = new Bounds(Vector3.zero, new Vector3(240f, 2f, 0f)) };
             water.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Wave" };
             var wave = water.AddComponent<WaveSurfaceController>();
             Set(wave, "baseMapSprite", Blank("sea", 2048, 256));
-            var boundary = Node("UnderwaterHookBoundary", null, new Vector3(0f, 0.5f, 0f));
+            var boundary = Node("UnderwaterHookBoundary", null, new Vector3(0f, FishingWaterline + 0.5f, 0f));
             Box(boundary, new Vector2(400f, 1f));
             var waterBoundary = boundary.AddComponent<UnderwaterHookBoundary>();
 
-            // The map: three water layers, one above the other, each with a rock and its resident fish.
-            var manager = new GameObject("MapZoneManager").AddComponent<MapZoneManager>();
-            var layout = new GameObject("MapLayout").AddComponent<MapZoneAuthoring>();
-            manager.EditableLayout = layout; manager.TargetCamera = camera;
+            // The map: the water layers with their rocks and resident fish, as FishingLayers lists them.
+            MapZoneManager manager = BuildFishingMap(camera);
             Set(follow, "zoneManager", manager);
-            // The six, four and two fish give Capelin to Cod to layer one, ArcticGrayling to
-            // GreenGurnard to layer two, and Halibut and AtlanticWolffish to layer three.
-            string[][] residents = { FishIds.Take(6).ToArray(), FishIds.Skip(6).Take(4).ToArray(), FishIds.Skip(10).ToArray() };
-            for (int layer = 0; layer < 3; layer++)
-            {
-                var zone = Node("Zone" + (layer + 1), layout.transform, Vector3.zero).AddComponent<MapZone>();
-                // EnsureGroups runs before RockGroup is used as the rock's parent.
-                zone.EnsureGroups();
-                zone.ZoneID = layer + 1;
-                // Layer 0 spans y 0 to -30, layer 1 spans -30 to -60 and layer 2 spans -60 to -90,
-                // all from x -60 to 60.
-                zone.xMin = -60f; zone.xMax = 60f; zone.yMax = -30f * layer; zone.yMin = -30f * (layer + 1);
-                // Each rock sits at x 18, half a unit above the bottom of its layer.
-                var rock = Sprite("Rock" + (layer + 1), zone.RockGroup, new Vector3(18f, zone.yMin + 0.5f, 0f), 400, 200);
-                Box(rock.gameObject, new Vector2(4f, 2f));
-                // Spawns alternate direction, step 9 along x from -20, and repeat three heights:
-                // in the top layer, fish 4 starts at x 16, y -30 + 3.5 + 1.5 = -25, facing +1.
-                zone.FishSpawns = residents[layer].Select((id, i) => new MapZone.FishSpawn
-                {
-                    Species = Species(id), Direction = i % 2 == 0 ? 1 : -1,
-                    WorldPosition = new Vector2(-20f + i * 9f, zone.yMin + 3.5f + (i % 3) * 1.5f),
-                }).ToArray();
-            }
 
             // The ship, with the angler on deck.
-            var ship = Node("Ship", null, new Vector3(0f, 0.6f, 0f));
+            var ship = Node("Ship", null, new Vector3(0f, FishingWaterline + 0.6f, 0f));
             var hull = ship.AddComponent<SpriteRenderer>();
             // The hull's sorting order of 10 sits below the propeller at 11 and the player sprite
             // at 12.
@@ -185,8 +229,8 @@
             equipment.Cast = cast;
             // The recall clip is found by its state name and throws if no clip is called shougan.
             cast.RecallAnimationClip = angler.runtimeAnimatorController.animationClips.First(c => c.name == "shougan");
-            // A waterline of 0 matches the water surface object placed at y 0.
-            cast.WaterlineY = 0f; cast.HookCamera = follow; cast.ZoneManager = manager; cast.WaterSurface = wave; cast.WaterBoundary = waterBoundary; cast.Equipment = equipment;
+            // The cast shares its waterline with the water surface object and the top of the map.
+            cast.WaterlineY = FishingWaterline; cast.HookCamera = follow; cast.ZoneManager = manager; cast.WaterSurface = wave; cast.WaterBoundary = waterBoundary; cast.Equipment = equipment;
             var rodTip = Node("RodTip", player.transform, new Vector3(1.2f, 1f, 0f)).transform;
             // The hook starts 0.1 units below the rod tip, under the player.
             var hook = Node("FishingHook", player.transform, new Vector3(1.2f, 0.9f, 0f));
